The settings model holds a list of named API endpoints, each with a base URL and a path prefix, but it gives no help in using them. Code that needs an endpoint has to search the list itself, spell the name as a bare string, and join base, prefix and resource path by hand, slashes included. A caller should be able to ask the settings for an endpoint by a well-known name and get a correctly joined address. An unknown name or a blank base URL should fail with a clear message. The stored file and preset values must stay as they are.

The endpoint entries here are pure data. An ApiConfig carries Name, URl, Prefix and Timeout as plain read-write properties, and nothing beside them says how the parts combine. The comment in the preset says that entries are told apart by Name, so the name is meant to be the key, yet the model offers no operation that takes a name and returns an entry. Whoever wants the metadata service has to walk ApiConfigs and compare strings.

The second half of the gap is the address itself. The first preset entry has the URl "http://localhost:5000" and the Prefix "api". Neither value carries a slash at the joint, so plain concatenation gives "http://localhost:5000api", which is useless. Every consumer must know to put a slash there, and must also cope with a settings file in which someone has typed one already. That rule belongs next to the two properties it concerns.

The third part is the names. They exist only as literals inside the preset: "Default", "Origin", "gms", "vessel" and so on. Their casing is not uniform, since most start with a capital while "gms" and "vessel" do not. A caller who writes "Vessel" gets no help from the compiler. I want one set of public constants, and I want the preset to use those same constants, so that the names a caller looks up and the names the preset supplies cannot drift apart.

So I add three things that serve one purpose. ApiConfigNames holds the eight names. GetApiConfig on the model finds an entry by name, and GetApiUrl goes straight from a name and a resource path to an address. BuildUrl on ApiConfig does the joining, which means an endpoint that is not in the named list can use it as well. The separate Server setting is such an endpoint, and it needs the same joining even though no name leads to it.

These have to be methods, not properties. The model is read from and written back to a settings file: the login view model calls Write on it and AppSet fills its instance through Read. A computed public property would probably be picked up by the serializer and end up in that file as a stale copy of URl and Prefix. Methods and constants stay out of it, so the stored shape remains Name, URl, Prefix and Timeout. The values of the constants are exactly the literals they replace, because saved files already contain those strings.

A dictionary keyed by name would make lookup shorter, but it would change the type of ApiConfigs and with it the stored format, and a test already counts that collection. Building a dictionary inside the method is no better: it would throw on a duplicate name in a hand-edited file, and the list is so short that a loop costs nothing worth saving. I keep the loop and let the first entry with a given name win.

Matching is case-sensitive. The preset has both "VesselInfoes" and "vessel", and a file may add further names, so I prefer an exact key to a lenient one that could merge two entries somebody keeps apart on purpose. The cost of strictness is a failed lookup after a typo, and the constants plus a helpful message keep that cost low.

The tempting alternative for an unknown name is to fall back to the entry called "Default", since the name almost invites it. I decide against that. A request meant for one service would go quietly to another and fail later, far from the cause. GetApiConfig throws KeyNotFoundException instead. Asked for "Vessel" on the preset, it says that ApiConfigs has no entry named "Vessel" and lists the known names: Default, Origin, Metadata, IntegrityVessel, VesselInfoes, TrafficEnv, gms, vessel. The right spelling is then in plain sight.

A settings file can also lack the list altogether, or hold an entry with no name. A missing list ends in the same exception, with "none" in place of the known names. An unnamed entry is skipped, which also means that asking for null cannot accidentally match an entry whose Name is null. Both cases come out of the one loop without special handling for the caller.

For the joining I consider the Uri constructor that takes a base and a relative part. It follows the rules for resolving links, so when the base ends in a path segment without a closing slash, that segment is replaced. A base ending in "/app" combined with "api" would lose "app". That is wrong for a setting that means "everything lives below here". BuildUrl therefore works on strings: it strips trailing slashes from URl, strips slashes from both ends of Prefix, strips leading slashes from the path, and puts a single slash between the parts that are not empty.

With the first preset entry, BuildUrl("vessels/7") gives "http://localhost:5000/api/vessels/7". If the file held "http://localhost:5000/" and "/api/" and the caller passed "/vessels/7", the result is the same string. With no path it gives "http://localhost:5000/api", and with an empty Prefix the path follows the base directly. A trailing slash on the path is left alone, since some services treat it as significant.

A path that is only a query needs its own branch. Treated as a segment, "?page=2" would become "/api/?page=2", which is a different resource to a strict server. When the path starts with a question mark it is appended without a slash, giving "/api?page=2". A blank URl has no sensible result at all; it would produce something like "/api/vessels", which only fails later inside a web client. BuildUrl throws InvalidOperationException there and names the endpoint, and that exception type is why the System namespace has to be imported.

Existing callers should notice nothing. The login window reads titles and user-page addresses, which I leave alone. The tests that take Default still get eight endpoints in the same order with the same names, URLs, prefixes and timeouts, and URl remains settable, which one of them relies on. What I do not settle is whether callers that join addresses by hand today should move over; there are probably some, and they can follow one at a time.

Tests should pin down that every constant in ApiConfigNames resolves against Default, because that is the promise that holds the two together. They should also cover "Vessel" failing where "vessel" succeeds, a null list, and the first of two equal names winning. For BuildUrl I want the slash variants to give one identical string, a base with its own path to keep that path, and the query-only and blank URl cases. A write and read round trip showing no extra members in the stored file would confirm my assumption about the serializer.

@@ -4,6 +4,7 @@
  * of named API endpoints, notification settings, a user map and two user-page addresses. Default
  * supplies a complete preset of these values.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIZA.BasicDevelopmentKit.Config;
 
@@ -59,6 +60,50 @@
         /// Default leaves this null, unlike UserRegisterUri.
         /// </summary>
         public string UserResePwdUri { get; set; }
+
+        /// <summary>
+        /// Returns the ApiConfigs entry with the given name. ApiConfigNames holds the names that
+        /// Default supplies; a configuration file may add others. Upper and lower case differ, and
+        /// the first entry wins if a file holds a name twice. Server is not part of the list and is
+        /// never returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No entry has the name. There is no fallback to another entry, as that would send
+        /// requests to the wrong service.
+        /// </exception>
+        public ApiConfig GetApiConfig(string name)
+        {
+            var known = new List<string>();
+            if (ApiConfigs != null)
+            {
+                foreach (var api in ApiConfigs)
+                {
+                    // A hand-edited file can hold an entry without a name; nothing can ask for it.
+                    if (string.IsNullOrEmpty(api?.Name))
+                    {
+                        continue;
+                    }
+                    if (api.Name == name)
+                    {
+                        return api;
+                    }
+                    known.Add(api.Name);
+                }
+            }
+
+            var knownNames = known.Count == 0 ? "none" : string.Join(", ", known);
+            throw new KeyNotFoundException(
+                $"ApiConfigs has no entry named \"{name}\". Known names: {knownNames}.");
+        }
+
+        /// <summary>
+        /// Builds the address of a resource on a named endpoint. GetApiConfig describes how the
+        /// name is matched, ApiConfig.BuildUrl how the parts are joined.
+        /// </summary>
+        public string GetApiUrl(string name, string path = null)
+        {
+            return GetApiConfig(name).BuildUrl(path);
+        }
 
         /// <summary>
         /// The property is expression-bodied, so every read builds a fresh instance. Changes made
@@ -89,56 +134,56 @@
                 {
                     // Entries are told apart by Name, and the names in this preset are all
                     // distinct. Two entries, VesselInfoes and vessel, share the same URL.
-                    Name="Default",
+                    Name=ApiConfigNames.Default,
                     URl = "http://localhost:5000",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="Origin",
+                    Name=ApiConfigNames.Origin,
                     URl = "http://webservice.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 }, 
                 new ApiConfig
                 {
-                    Name="Metadata",
+                    Name=ApiConfigNames.Metadata,
                     URl = "http://metadata.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="IntegrityVessel",
+                    Name=ApiConfigNames.IntegrityVessel,
                     URl = "http://IntegrityVessel.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="VesselInfoes",
+                    Name=ApiConfigNames.VesselInfoes,
                     URl = "http://vesselarchive.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="TrafficEnv",
+                    Name=ApiConfigNames.TrafficEnv,
                     URl = "http://trafficenvironment.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="gms",
+                    Name=ApiConfigNames.Gms,
                     URl = "http://gms.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
                 },
                 new ApiConfig
                 {
-                    Name="vessel",
+                    Name=ApiConfigNames.Vessel,
                     URl = "http://vesselarchive.dev.example:1800",
                     Prefix = "api",
                     Timeout = 15
@@ -181,5 +226,52 @@
         public string URl { get; set; }
         public string Prefix { get; set; }
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Builds the address of a resource on this endpoint: URl, then Prefix, then path, with one
+        /// slash between the parts. A path inside URl is kept. This is a method and not a property
+        /// so that the result stays out of the configuration file.
+        /// </summary>
+        /// <param name="path">
+        /// The resource below the prefix, with or without a leading slash. It may carry a query or
+        /// be a query alone. Null or empty gives the root of the endpoint.
+        /// </param>
+        /// <exception cref="InvalidOperationException">URl is blank.</exception>
+        public string BuildUrl(string path = null)
+        {
+            if (string.IsNullOrWhiteSpace(URl))
+            {
+                var label = Name ?? "(unnamed)";
+                throw new InvalidOperationException($"The endpoint \"{label}\" has no URl.");
+            }
+
+            var root = AppendSegment(URl.Trim().TrimEnd('/'), Prefix?.Trim().Trim('/'));
+            if (path != null && path.StartsWith("?", StringComparison.Ordinal))
+            {
+                return root + path;
+            }
+            return AppendSegment(root, path?.TrimStart('/'));
+        }
+
+        private static string AppendSegment(string url, string segment)
+        {
+            return string.IsNullOrEmpty(segment) ? url : url + "/" + segment;
+        }
+    }
+
+    /// <summary>
+    /// Names of the ApiConfigs entries that Default supplies, for use with GetApiConfig and
+    /// GetApiUrl. Configuration files store these values, so they must not change.
+    /// </summary>
+    public static class ApiConfigNames
+    {
+        public const string Default = "Default";
+        public const string Origin = "Origin";
+        public const string Metadata = "Metadata";
+        public const string IntegrityVessel = "IntegrityVessel";
+        public const string VesselInfoes = "VesselInfoes";
+        public const string TrafficEnv = "TrafficEnv";
+        public const string Gms = "gms";
+        public const string Vessel = "vessel";
     }
 }
